After a search runs, the page has no way to reset it. The typed query, the matching swatches and the "has searched" state all stay until the user submits a query shorter than three characters. The view needs a command it can bind, under the name ClearSearchCommand, to a clear or cancel button. It should empty the query and hide the results in one step.

Today the only way back to the empty state is the else branch of SearchCommand. That branch runs when `_SearchText` is null or shorter than three characters, and it swaps in an empty `ColorsList` and sets `HasPressedSearch` to false. It does not touch the query itself. Suppose a user searches "sage" and gets some matches, then submits "ab" to get rid of them. The list empties and the results hide, but "ab" stays in the box and in `NoResultsMessage`. Nothing the view can bind resets the query and the results together. A search bar's cancel or clear button therefore has nothing to call.

I want a second command, ClearSearchCommand, next to SearchCommand. The reset of the result state is shared, so I move the two assignments out of the else branch into a small private helper. SearchCommand's else branch and the new command both call it, which keeps the definition of "no results shown" in one place. The new command sets the query through the `SearchText` property rather than the field. The setter raises `SearchText` so the bound entry empties, and it raises `NoResultsMessage` so that text is not left holding the old query. The helper does not raise `ColorsList` itself, because SearchCommand already raises it once after both branches. The clear command raises it explicitly after calling the helper, so neither path notifies twice.

Clearing does not count as a search, so no analytics event is sent. `SearchableColors` is left alone, because it comes from the data store, not from the query. SearchCommand behaves as it does now. "ab" still gives an empty list and `HasPressedSearch` false, and the comment describing that stays accurate.

A test should run SearchCommand with "sage" against colors that contain a match, then run ClearSearchCommand. It should check that `SearchText` is empty, `ColorsList` has no items, `HasPressedSearch` is false, and change notifications fired for `SearchText`, `NoResultsMessage` and `ColorsList`. A second check should show that running SearchCommand with "ab" still leaves `SearchText` as "ab".

@@ -74,9 +74,18 @@
             }
             else
             {
-                ColorsList = new List<DefaultColorSwatchViewModel>();
-                HasPressedSearch = false;
+                ClearResults();
             }
+            OnPropertyChanged(nameof(ColorsList));
+        });
+
+        /// <summary>
+        /// Empties the query and hides any results, as if no search had run.
+        /// </summary>
+        public Command ClearSearchCommand => new Command(() =>
+        {
+            SearchText = string.Empty;
+            ClearResults();
             OnPropertyChanged(nameof(ColorsList));
         });
 
@@ -114,5 +123,12 @@
 
             SearchableColors = sortedList.Values;
         }
+
+        // Callers raise the ColorsList change themselves once they are done updating.
+        private void ClearResults()
+        {
+            ColorsList = new List<DefaultColorSwatchViewModel>();
+            HasPressedSearch = false;
+        }
     }
 }
